Joystick polling runs every frame, so reading the mapping file on each frame would be a costly regression on the hottest input path. Nothing in these tests would catch it. J12 keeps the saved file in place while frames run, so a pad that reloads the file every frame still passes. No other test checks that the file is left alone after startup. The tests should fail if a pad goes back to its mapping file, reading or rewriting it, while frames run. They should also check that every frame still delivers the current axis value from the mapping in memory.

Input handling is one place in this suite that runs on every frame. The pad's axis and button delegates fire inside the frame loop, and the tests drive that loop through EngineHost.Frame and the Stick helper. Whether the pad keeps its mapping in memory or returns to disk is therefore a question about the hot path. A per-frame file read plus XML parse would cost far more than the axis lookups it wraps.

Look at what J12 proves today. The first pad saves a custom mapping of Axis5, Axis9 and Button3. Reset drops that pad, and a second pad is built. After one frame the test checks (0.7f, -0.4f, 1, 0) for x, aim, down and up. After a release frame it checks (-1f, 1, 1). The saved file stays on disk for the whole test. A pad that reloaded the file on every frame would get the same Axis5 mapping each time and pass both asserts. The test proves the file is read. It says nothing about how often.

MissingOrCorruptMappingFallsBackToDefaultAndWritesIt has the same gap from the other side. It checks that the default mapping is adopted and written after one frame. It never looks at the file after that, so a pad that rewrote the default every frame would pass. J13 ends the same way: a fresh pad after Reset reads two bindings from the file, and then the test stops.

The cleanest signal for "the pad went back to disk" is to take the file away, or spoil it, after load and then run many frames. A pad that rereads per frame probably hits the missing or corrupt case, which these tests already show ends in the default mapping being adopted and written. That changes the delegate values and brings the file back. A pad that loaded once notices nothing: the file stays absent or keeps exactly the bytes the test put there.

Timing the frames or counting allocations would be another route, but both are brittle under a simulated engine that does its own work per frame. A stopwatch bound would be flaky, and an allocation count would measure EngineHost as much as the pad. Checking what happens to the file is deterministic and tests the one behaviour that matters here: no disk work after startup.

I want one instance helper next to MapFile, since it needs that property. It deletes the file, runs a given number of frames and asserts the file does not exist afterwards. File.Delete does not throw for a missing file as long as the folder exists, and the folder is GameTest's temporary data path. That makes the helper safe to call in the fallback test, where the file was just written, and at the end of J13.

In J12 I call it for thirty frames straight after the first assert, with Button3 still held. On top of the file check, fire-down must stay at 1 and fire-up at 0 through those frames. A held button is not a new press, so the counts are (1, 0) before and after. Then a sweep sets Axis5 to -1f + i * 0.1f for i from 0 to 20, one value per frame, and requires x to match within three decimals after each frame. I compare at three decimals because 20 * 0.1f does not land exactly on 1. At i = 3 the value is -0.7. A pad that had fallen back to the default mapping would read Axis1, which still holds 0.2, and the assert would show 0.2 against -0.7. I also check that aim is still -0.4 after the sweep, since Axis9 never changes. The existing release step then moves Axis5 to -1 and checks (-1f, 1, 1). Its comment stays true, because down is still 1 and up becomes 1 on release.

In the fallback test I run the helper for thirty frames after the written file has been compared. The pad must still hold the six default bindings. If it rewrote the default per frame, the file would reappear and the helper's assert would fail.

J13 gets the same tail after the Reset pad has read the two stepped keys. The pad must keep exactly LeftRightMove to Axis6 and Fire to Button5 with the file gone. The expected dictionary holds only those two entries, and a fallback would bring in all six defaults, so the dictionary comparison would fail as well.

I also want a case that does not depend on deletion, because a pad might treat "file missing" and "file present but different" along separate code paths. A new theory mirrors the fallback test's two inputs. With null, the file is deleted after load. With the truncated "<InputJoystic><keys>", the file is overwritten after load. The pad is built with no file, runs one frame and so holds the default, and I copy its mapping into a new dictionary at that point. Then Stick alternates x between 0.5 and -0.5 for fifty frames, and x must equal the value each time. Under the default mapping LeftRightMove is Axis1, and Stick sets Axis1. Alternating matters: the value changes every frame, so a pad that only calls onAxisLX on change is still sampled every frame. At the end, the mapping must equal the copy, and the file must be in the state the test left it. For the corrupt case, the text "<InputJoystic><keys>" must still be there and not replaced by a rewritten default. For the null case, there must be no file.

I take a copy rather than keeping a reference to the loaded dictionary. If the pad replaced its dictionary on a reload, a held reference would still point at the old one and hide the change. The copy is compared against whatever the field holds at the end.

The header comment describes how EngineHost.Reset acts as a restart for the mapping file. It should now also say what holds between restarts: the pad reads the file when it starts and is expected never to return to it per frame. I extend that comment so anyone changing the pad knows these tests guard the per-frame cost.

Nothing here relaxes an existing check. J12's asserts all stay and only gain neighbours. The fallback and J13 asserts stay and are followed by more frames. The one assumption the new checks rest on is that the pad does no file work during frames. If the pad saves on some other event, such as being destroyed, none of these paths trigger it, because no pad is destroyed inside the frame runs.

@@ -3,8 +3,10 @@
  * widgets, score text and ammo storage, all through EngineHost's simulated axes, buttons, time and
  * PlayerPrefs. Components are built with Make so their fields are wired before they wake.
  * EngineHost.Reset between two builds acts as a restart: the mapping file and PlayerPrefs written
- * before it are read back after it. Stick sets both stick pairs and runs a frame, so each call is
- * one input sample.
+ * before it are read back after it. Between restarts a pad reads the mapping file once, when it
+ * starts, and never again per frame, so input polling does no disk work; several tests delete or
+ * spoil the file after load to check this. Stick sets both stick pairs and runs a frame, so each
+ * call is one input sample.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,21 @@
     /// test starts without a mapping file.
     /// </summary>
     private string MapFile => Path.Combine(DataPath, "JoysticButtonsAndAxis.sv");
+
+    /// <summary>
+    /// Runs frames with the mapping file removed. A pad that went back to the file on a frame
+    /// would fall back to the default mapping and write the file again, so the file must still be
+    /// absent afterwards.
+    /// </summary>
+    private void FramesWithoutMappingFile(int frames)
+    {
+        File.Delete(MapFile);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.False(File.Exists(MapFile));
+    }
 
     private static JoysticController Pad()
     {
@@ -106,6 +123,20 @@
         EngineHost.Frame();
         // Pressing Button3 raises the fire-down event once and no fire-up event.
         Assert.Equal((0.7f, -0.4f, 1, 0), (x, aim, down, up));
+        // Thirty frames with Button3 still held and the file gone neither raise fire-down again
+        // nor send the pad back to the file.
+        FramesWithoutMappingFile(30);
+        Assert.Equal((1, 0), (down, up));
+        // Every frame delivers Axis5's current value from the loaded mapping, so a sweep over many
+        // frames tracks it step by step without the file.
+        for (int i = 0; i <= 20; i++)
+        {
+            float value = -1f + i * 0.1f;
+            EngineHost.SetAxis("Axis5", value);
+            EngineHost.Frame();
+            Assert.Equal(value, x, 3);
+        }
+        Assert.Equal(-0.4f, aim);
         // Releasing the button raises fire-up once, leaves fire-down at 1, and x follows Axis5 to
         // -1.
         EngineHost.SetAxis("Axis5", -1f);
@@ -139,6 +170,44 @@
         // into a dictionary.
         var written = XmlUtility.XmlStr2Obj<JoysticController.InputJoystic>(File.ReadAllText(MapFile));
         Assert.Equal(expected, written.keys.Zip(written.values).ToDictionary(p => p.First, p => p.Second));
+        // Having written the default once, the pad keeps it through later frames without the file.
+        FramesWithoutMappingFile(30);
+        Assert.Equal(expected, pad.inputButtonsAndAxis);
+    }
+
+    /// <summary>
+    /// The file changes after the pad has loaded: null deletes it, the other case overwrites it
+    /// with truncated XML. Either way the pad keeps steering by what it loaded and leaves the file
+    /// as the test left it.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("<InputJoystic><keys>")]
+    public void FileChangedAfterLoadIsNeitherReadNorRewrittenWhileFramesRun(string content)
+    {
+        JoysticController pad = Pad();
+        EngineHost.Frame();
+        // A copy, so a pad that swapped in a reloaded dictionary would still differ from it.
+        var loaded = new Dictionary<Key, string>(pad.inputButtonsAndAxis);
+        if (content == null)
+        {
+            File.Delete(MapFile);
+        }
+        else
+        {
+            File.WriteAllText(MapFile, content);
+        }
+        float x = 0;
+        pad.onAxisLX += f => x = f;
+        // The value changes every frame, so each of the fifty samples is a fresh reading of Axis1.
+        for (int i = 0; i < 50; i++)
+        {
+            float value = i % 2 == 0 ? 0.5f : -0.5f;
+            Stick(value, 0);
+            Assert.Equal(value, x);
+        }
+        Assert.Equal(loaded, pad.inputButtonsAndAxis);
+        Assert.Equal(content, File.Exists(MapFile) ? File.ReadAllText(MapFile) : null);
     }
 
     [Fact]
@@ -212,6 +281,9 @@
         EngineHost.Reset();
         pad = Pad();
         EngineHost.Frame();
+        Assert.Equal(expected, pad.inputButtonsAndAxis);
+        // Once loaded, the two bindings hold through later frames without going back to the file.
+        FramesWithoutMappingFile(30);
         Assert.Equal(expected, pad.inputButtonsAndAxis);
     }
 
